An export of diagnostics takes either the visible results or the whole session, with or without ignored ones. Nobody can ask for a whole-session export of errors only, so large reports have to be trimmed by hand. Let an export request be narrowed to one or more chosen severities, for either source. A report narrowed this way must state in its export mode which severities it holds and how many diagnostics were left out, so that a short report is not mistaken for a clean session. With no severities chosen, exports and their headers stay exactly as today. Offering the choice in the panel is separate work.

Resolve picks its diagnostics along two axes only. The source decides between `visibleItems` and the session snapshot, and for the session `includeIgnored` decides between `snapshot.AllItems` and `snapshot.ActiveItems`. Whatever comes out is copied to a list, sorted and put in the request. Severity plays no part. `ActiveTab` goes into the request and reaches the header as `VisibleTab`, but it does not narrow a session export: someone on the errors tab who exports the session still gets every warning and info item.

The visible results are probably already narrowed by the tab and whatever filters the panel has, but that ties the export to the state of the screen. Making the active tab narrow session exports would be the cheap answer, and it would be wrong: the tests resolve session exports with `ProblemsTab.Errors` and expect six items with three ignored ones, so the tab is meant as information there. The narrowing has to be a choice of its own, and Resolve is the right place because the selection is already made there, before the sort.

I take the severities as a trailing `params` array on Resolve. The calls in the main window and the tests stop at the timestamp, so they compile unchanged and arrive with an empty array, which means no narrowing. The outcome lives in two init properties, `Severities` and `OmittedBySeverity`, instead of new positional parameters, so the record's constructor keeps its shape for anyone who builds a request directly. A request built that way defaults to an empty severity list and zero omitted.

The header needs care. `TotalCount` is `Items.Count`, so it follows the narrowed list by itself, but that makes a narrowed report look complete: zero warnings could mean there are none or that they were dropped. `ExportMode` is `Source.ToString()` today, and it is the field that already says what kind of selection was exported. I extend its text only when the request is narrowed. A dedicated header field would be tidier, but it needs a change to the context type and probably to each exporter as well, which is more than this calls for. If anything parses the mode back into the enum, it should be checked before the panel starts passing severities; unnarrowed exports give it the same text as now.

Take four visible items: one error, two warnings and one info. Today a visible-results export always carries all four, with `TotalCount` 4 and mode `VisibleResults`. With the new code and no severities the values are the same. With `HdlDiagnosticSeverity.Error` passed, the request holds the one error, `TotalCount` is 1, `OmittedBySeverity` is 3 and the mode reads `VisibleResults (Error only, 3 left out)`. The number is formatted with the invariant culture, as a report header should be.

Repeated or shuffled severities should not change the text, so I drop duplicates and put them in enum order first. Narrowing to a severity that does not occur gives an empty list, and `HasItems` is then false; the main window already tests that before it exports, so this needs no special case. The omitted count is taken against the chosen source only: ignored diagnostics that `includeIgnored` already kept out are not counted as left out by severity.

One consequence of the empty array deserves a comment in the code: a future picker with nothing ticked would export everything, not nothing. I accept that, since it is what keeps existing calls intact, and the caller can refuse an empty choice. The file name builder also receives the request, and whether a narrowed export should get a distinct name still has to be looked at; I leave it alone here.

Tests should pin that a session export narrowed to errors holds only errors whatever the active tab is, that its item count plus the omitted count equals the unnarrowed count, that duplicate severities give the same mode text as a single one, and that the mode stays plain `VisibleResults` when nothing is passed.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// One diagnostic export as the user chose it: which diagnostics (the visible results or the
-/// complete session, with or without ignored ones), in which format, sorted and stamped.
+/// complete session, with or without ignored ones, optionally narrowed to some severities), in
+/// which format, sorted and stamped.
 /// </summary>
 internal sealed record ProblemsExportRequest(
     ProblemsSessionInfo Session,
@@ -19,6 +20,21 @@
     DateTimeOffset ExportedAtUtc)
 {
     public bool HasItems => Items.Count > 0;
+
+    /// <summary>The severities the export is narrowed to, in enum order; empty when all are exported.</summary>
+    public IReadOnlyList<HdlDiagnosticSeverity> Severities { get; init; } = Array.Empty<HdlDiagnosticSeverity>();
+
+    /// <summary>How many diagnostics of the chosen source were left out because of their severity.</summary>
+    public int OmittedBySeverity { get; init; }
+
+    /// <summary>
+    /// The export mode as the header states it. A narrowed export says what it holds and how much
+    /// it lacks, so that a short report is not mistaken for a clean session.
+    /// </summary>
+    private string ExportModeLabel => Severities.Count == 0
+        ? Source.ToString()
+        : FormattableString.Invariant(
+            $"{Source} ({string.Join(", ", Severities)} only, {OmittedBySeverity} left out)");
 
     public IReadOnlyList<HdlSyntaxError> Diagnostics => Items.Select(i => i.Diagnostic).ToList();
 
@@ -34,15 +50,26 @@
         DiagnosticExportFormat format,
         bool includeIgnored,
         ProblemsSortMode sortMode,
-        DateTimeOffset nowUtc)
+        DateTimeOffset nowUtc,
+        params HdlDiagnosticSeverity[] onlySeverities)
     {
         IEnumerable<ProblemsDiagnosticItem> chosen = source == DiagnosticExportSource.VisibleResults
             ? visibleItems
             : includeIgnored ? snapshot.AllItems : snapshot.ActiveItems;
 
-        var items = chosen.ToList();
+        // No severities given means no narrowing, not an empty export.
+        var candidates = chosen.ToList();
+        var severities = onlySeverities.Distinct().OrderBy(s => s).ToList();
+        var items = severities.Count == 0
+            ? candidates
+            : candidates.Where(i => severities.Contains(i.Severity)).ToList();
+
         items.Sort(ProblemsSortComparers.For(sortMode));
-        return new ProblemsExportRequest(snapshot.Session, items, activeTab, source, format, includeIgnored, nowUtc);
+        return new ProblemsExportRequest(snapshot.Session, items, activeTab, source, format, includeIgnored, nowUtc)
+        {
+            Severities = severities,
+            OmittedBySeverity = candidates.Count - items.Count,
+        };
     }
 
     /// <summary>The session header the exporters write.</summary>
@@ -54,7 +81,7 @@
         IsStale = Session.IsStale,
         ProjectName = Session.ExportProjectName,
         TargetDisplayName = Session.TargetDisplayName,
-        ExportMode = Source.ToString(),
+        ExportMode = ExportModeLabel,
         VisibleTab = ActiveTab.ToString(),
         IncludeIgnored = IncludeIgnored || Items.Any(i => i.IsIgnored),
         TotalCount = Items.Count,
